Several texts in the manager PIN recovery window quote limits as fixed numbers: the recovery code length, the digits in the sent code, how many minutes a support number stays valid, the allowed PIN length and the temporary PIN length. The comments admit that some of these must be kept in step with the real rules by hand. A screen that knows the actual limit should be able to show the same sentence with that number, including a PIN of one fixed length. The existing fixed texts must stay available with exactly their present wording.

Five of the texts here state a rule that the texts themselves do not own. ChooseRecoveryCodeHint says the code has 24 characters, EnterCode asks for 6 digits, SupportWaitHint promises 15 minutes, NewPinStep gives a range of 4–8 digits, and PinFieldHint announces a 6-digit temporary PIN. Each number is typed into the middle of a Turkish sentence.

The comments already admit the weakness. The one on the 24-character hint says it must be kept in step by hand, the one on the support hint says the text must be updated if the real limit changes, and the one on the PIN prompt says it should match whatever rule the entry enforces. Nothing connects the sentence to the rule, so a drift would be silent, and the person reading the window would get a wrong instruction at a moment when they are already locked out.

What a caller lacks is a way to say "this sentence, but with my number". With only a finished constant, a screen that knows its support number lasts 10 minutes has two poor choices: show the wrong figure, or write its own copy of the sentence. I want the wording to stay here and the number to come from whoever knows it.

So I give each of the five texts a companion that takes the limit as an argument: ChooseRecoveryCodeHintFor, EnterCodeFor, SupportWaitHintFor, NewPinStepFor and PinFieldHintFor. The shared ending makes the pairing easy to find, and each fixed text keeps its name beside it. The arguments are plain integers, because every one of these limits is a count of characters, digits or minutes.

The obvious alternative is to turn the constants into composite format strings, since this class already uses numbered placeholders elsewhere. That would break any screen that shows the constants directly: it would suddenly display a literal {0}. Changing the constants into methods under the same names is no better, because any code that reads them as values would stop compiling. They have to remain string constants with the same content.

I also do not want each sentence written twice, once fixed and once adjustable, because that only moves the drift from the number to the wording. Instead I split each sentence into a private head and tail around the number. The constant joins head, usual number and tail, and the companion joins head, argument and tail. A later correction to the Turkish then reaches both.

There is one language detail to respect. A C# constant string can be joined only from constant strings, so an integer constant cannot go into it. The usual limits are therefore kept as short strings, "24", "6", "15", "4", "8" and "6", in one block at the top of the class with a comment saying why. The sent code and the temporary PIN both happen to use 6, but they are separate rules, so I keep them as separate names and do not let one stand for the other.

Turkish suffixes could have made this awkward, because an ending attached to a numeral changes with the numeral. Here none is attached: the number is always followed by a separate word, as in "karakterlik", "haneli", "dakika" and "rakam". Any count fits without touching the rest of the sentence, and the noun after it stays singular, so no plural form is needed either.

Take the support hint. Today the only available text ends with "Numara 15 dakika geçerlidir.", whatever the real validity is. Afterwards SupportWaitHint still ends that way, while SupportWaitHintFor(10) gives the same sentences ending with "Numara 10 dakika geçerlidir." The quoted button label inside the sentence sits in the shared head, so both versions keep it.

The PIN prompt is the one with a real case to decide. NewPinStep reads "Yeni PIN'i yazın (4–8 rakam)" today and keeps reading that way. NewPinStepFor(5, 10) gives "Yeni PIN'i yazın (5–10 rakam)". If a till allows only one length, a naive join would show "(6–6 rakam)", which looks like a mistake, so when both limits are equal I show a single number and NewPinStepFor(6, 6) gives "Yeni PIN'i yazın (6 rakam)".

I do not validate the arguments. These members only word a sentence, and the rule itself must live where the PIN or the code is checked. A zero or a reversed range would simply appear as passed, which is no stranger than the way RecoveryCodeDocument inserts its code unchanged. For minutes, a caller holding a longer time value should round down so that the text never promises more than is left, and I say so in the comment because this side cannot tell.

Some comments become false and have to move with the code. The header says that only RecoveryCodeDocument builds text at run time, which stops being true, so it should describe both kinds of run-time member and mention that the adjustable ones have fixed twins. The three remarks about keeping numbers in step by hand should point to the companion instead. The numbers in the fixed texts remain assumptions, though, so the block of usual limits says plainly that nothing there enforces them.

For existing callers nothing should differ. The users section of the admin area and the PIN recovery dialog both call RecoveryCodeDocument with a code and a time, and that signature and its output are not involved. Any screen that shows one of the five constants probably binds to it by name and keeps getting the same text. No screen picks up a real limit on its own; each one that knows its rule still has to call the companion, and which ones do is a matter to check separately.

A test should first pin the five constants to their full present strings, character for character, including the en dash in the PIN range and the escaped quotes in the two hints, since splitting a sentence makes a lost space the likeliest slip. It should then check that each companion, given the usual limits, returns exactly its constant: 24, 6, 15, the pair 4 and 8, and 6. Finally it should try one different number for each, plus the equal-limits case for the PIN prompt.

@@ -1,9 +1,11 @@
 /*
  * Holds the texts for the manager PIN recovery window and the manager recovery code card. They
  * cover three routes: a code sent online, an offline recovery code, and a support call. Almost
- * every member is a fixed Turkish constant. Only RecoveryCodeDocument builds text at run time,
- * from localized resources. Several constants are composite format strings, and the caller must
- * fill their numbered placeholders in the order shown.
+ * every member is a fixed Turkish constant. RecoveryCodeDocument builds text at run time from
+ * localized resources, and the members ending in For build a text around limits that the caller
+ * passes in. Each of those has a constant twin that names the usual limits. Several constants
+ * are composite format strings, and the caller must fill their numbered placeholders in the
+ * order shown.
  */
 using Galvotec.Pos.Desktop.Resources;
 namespace Galvotec.Pos.Desktop.Domain;
@@ -13,6 +15,16 @@
 /// </summary>
 public static class PinRecoveryTexts
 {
+    // Usual limits named by the fixed texts below. They are strings because a constant text can
+    // only be joined from constant strings. Nothing here enforces them; a caller that knows the
+    // real limit should use the matching For member.
+    private const string UsualRecoveryCodeLength = "24";
+    private const string UsualSentCodeDigits = "6";
+    private const string UsualSupportMinutes = "15";
+    private const string UsualPinMinDigits = "4";
+    private const string UsualPinMaxDigits = "8";
+    private const string UsualTemporaryPinDigits = "6";
+
     /// <summary>
     /// Builds a plain-text card line by line with Environment.NewLine. It holds the title, the
     /// issue time converted to the machine's local zone in dd.MM.yyyy HH:mm form, and an intro
@@ -39,10 +51,18 @@
     public const string ChooseCloudHint = "Kod, Pelrito'ya kayıtlı WhatsApp numaranıza ve e-posta adresinize gider. İnternet gerekir.";
     public const string ChooseRecoveryCode = "Kurtarma kodumu gireceğim";
     /// <summary>
-    /// The 24-character length appears only in this text, so it must be kept in step with the real
-    /// code format by hand.
-    /// </summary>
-    public const string ChooseRecoveryCodeHint = "Kurtarma Kiti'nde ya da yazdırdığınız kâğıtta bulunan 24 karakterlik kod. İnternet gerekmez.";
+    /// Names the usual 24-character length. Use <see cref="ChooseRecoveryCodeHintFor"/> when the
+    /// caller knows the real code format.
+    /// </summary>
+    public const string ChooseRecoveryCodeHint =
+        RecoveryCodeHintHead + UsualRecoveryCodeLength + RecoveryCodeHintTail;
+    private const string RecoveryCodeHintHead = "Kurtarma Kiti'nde ya da yazdırdığınız kâğıtta bulunan ";
+    private const string RecoveryCodeHintTail = " karakterlik kod. İnternet gerekmez.";
+    /// <summary>
+    /// The same hint for a recovery code of the given length.
+    /// </summary>
+    public static string ChooseRecoveryCodeHintFor(int codeLength) =>
+        RecoveryCodeHintHead + codeLength + RecoveryCodeHintTail;
     public const string ChooseSupport = "GALVOTEC desteğini arayacağım";
     public const string ChooseSupportHint = "Kod gelmiyorsa ve kurtarma kodunuz yoksa. Destek önce işletme sahibi olduğunuzu doğrular.";
 
@@ -51,7 +71,16 @@
 
     public const string CodeSentPrefix = "Kodu gönderdik:";
     public const string CodeNotSent = "Pelrito'ya kayıtlı telefon ya da e-posta bulunamadı veya kod gönderilemedi. GALVOTEC desteğini arayın ve aşağıdaki destek numarasını okuyun.";
-    public const string EnterCode = "Gelen 6 haneli kodu yazın";
+    /// <summary>
+    /// Names the usual 6 digits. Use <see cref="EnterCodeFor"/> when the sent code may differ.
+    /// </summary>
+    public const string EnterCode = EnterCodeHead + UsualSentCodeDigits + EnterCodeTail;
+    private const string EnterCodeHead = "Gelen ";
+    private const string EnterCodeTail = " haneli kodu yazın";
+    /// <summary>
+    /// The same prompt for a sent code with the given number of digits.
+    /// </summary>
+    public static string EnterCodeFor(int digits) => EnterCodeHead + digits + EnterCodeTail;
     public const string VerifyButton = "Doğrula";
     public const string ResendButton = "Kodu yeniden gönder";
     public const string NoCodeButton = "Kod gelmedi, desteği arayacağım";
@@ -60,10 +89,19 @@
         "GALVOTEC desteğini arayın. Destek sizden işletme bilgilerinizi doğrulamak için birkaç soru soracak, sonra aşağıdaki destek numarasını isteyecek.";
     public const string SupportCodeLabel = "Destek numarası";
     /// <summary>
-    /// The 15-minute validity is only stated here. If the real limit changes, this text must be
-    /// updated to match.
-    /// </summary>
-    public const string SupportWaitHint = "Destek onay verdikten sonra \"Onay geldi mi?\" düğmesine basın. Numara 15 dakika geçerlidir.";
+    /// Names the usual 15-minute validity. Use <see cref="SupportWaitHintFor"/> when the caller
+    /// knows the real limit.
+    /// </summary>
+    public const string SupportWaitHint =
+        SupportWaitHintHead + UsualSupportMinutes + SupportWaitHintTail;
+    private const string SupportWaitHintHead = "Destek onay verdikten sonra \"Onay geldi mi?\" düğmesine basın. Numara ";
+    private const string SupportWaitHintTail = " dakika geçerlidir.";
+    /// <summary>
+    /// The same hint for the given validity in whole minutes. Round down, so that the text never
+    /// promises more time than there is.
+    /// </summary>
+    public static string SupportWaitHintFor(int minutes) =>
+        SupportWaitHintHead + minutes + SupportWaitHintTail;
     public const string CheckApprovalButton = "Onay geldi mi?";
     public const string StillPending = "Onay henüz gelmedi. Destekle görüşmeniz bitince yeniden deneyin.";
     public const string Rejected = "Destek bu isteği onaylamadı. Gerekirse baştan başlayın.";
@@ -81,10 +119,22 @@
     public const string EnterRecoveryCode = "Kurtarma kodunu yazın (tireler isteğe bağlı)";
     public const string PickManager = "PIN'i yenilenecek yönetici";
     /// <summary>
-    /// The 4–8 digit range is stated only in the text. It should match whatever rule the PIN entry
-    /// actually enforces.
-    /// </summary>
-    public const string NewPinStep = "Yeni PIN'i yazın (4–8 rakam)";
+    /// Names the usual range of 4–8 digits. Use <see cref="NewPinStepFor"/> when the caller knows
+    /// the rule that the PIN entry actually enforces.
+    /// </summary>
+    public const string NewPinStep =
+        NewPinStepHead + UsualPinMinDigits + PinRangeDash + UsualPinMaxDigits + NewPinStepTail;
+    private const string NewPinStepHead = "Yeni PIN'i yazın (";
+    private const string PinRangeDash = "–";
+    private const string NewPinStepTail = " rakam)";
+    /// <summary>
+    /// The same prompt for the given limits. Equal limits are shown as a single number, so a fixed
+    /// length of 6 reads "(6 rakam)" and not "(6–6 rakam)".
+    /// </summary>
+    public static string NewPinStepFor(int minDigits, int maxDigits) =>
+        minDigits == maxDigits
+            ? NewPinStepHead + minDigits + NewPinStepTail
+            : NewPinStepHead + minDigits + PinRangeDash + maxDigits + NewPinStepTail;
     public const string RepeatPinStep = "Yeni PIN'i tekrar yazın";
     public const string PinMismatch = "İki PIN aynı değil. Yeniden yazın.";
     /// <summary>
@@ -119,9 +169,18 @@
     public const string TemporaryPinMessage =
         "{0} için geçici PIN: {1}\n\nBu PIN'i kişiye söyleyin. İlk girişte kendi PIN'ini belirlemesi istenecek. Geçici PIN bir daha gösterilmez.";
     /// <summary>
-    /// Explains that leaving the field empty produces a 6-digit temporary PIN.
-    /// </summary>
-    public const string PinFieldHint = "Boş bırakıp \"PIN sıfırla\"ya basarsanız 6 haneli geçici PIN üretilir.";
+    /// Explains that leaving the field empty produces a temporary PIN, and names the usual 6
+    /// digits. Use <see cref="PinFieldHintFor"/> when the generated length may differ.
+    /// </summary>
+    public const string PinFieldHint =
+        PinFieldHintHead + UsualTemporaryPinDigits + PinFieldHintTail;
+    private const string PinFieldHintHead = "Boş bırakıp \"PIN sıfırla\"ya basarsanız ";
+    private const string PinFieldHintTail = " haneli geçici PIN üretilir.";
+    /// <summary>
+    /// The same hint for a temporary PIN with the given number of digits.
+    /// </summary>
+    public static string PinFieldHintFor(int digits) =>
+        PinFieldHintHead + digits + PinFieldHintTail;
 
     public const string RecoveryCardTitle = "Yönetici kurtarma kodu";
     public const string RecoveryCardHint =
